Several toolbar commands on the materials grid turn a grid row into a view row without checking that one exists. Delete walks the whole selection from its first row, so a selection that starts on the header row, or that reaches past the end of the view, fails part-way. Add, move up, move down, reverse lookup and copy have the same gap for the active row or the selection. The grid's own text events already skip such rows. These commands should do the same: act only on rows that exist in the view and ignore the rest. They should never stop with an exception or fill the clipboard only halfway.

Grid row r maps to view row r-1, because row 0 is the header. The text events respect that mapping and its limits. CmbOthGrid_GetCellText and CmbOthGrid_SetCellText only touch a row when e.Row > 0 and e.Row - 1 < viewSource.Count. SetCmbOthRowStyle uses the same test, iRow > 0 && iRow - 1 < CmbOthView.Count. The code therefore already allows for the grid holding a row the view does not, or the active position sitting on the header. The toolbar handlers, which act on the same grid, do not make that check.

tsbCombineRowDel_Click is the clearest case. Both of its branches take iStart from grdCmbOth.Selection.FirstRow and loop up to grdCmbOth.Selection.LastRow, reading viewSource[i - 1] on each step with no bounds check. If the selection starts on row 0, the first step reads viewSource[-1]. If it ends on a grid row past the end of the view, the last steps read past Count. Either way the DataView indexer throws before anything is deleted. The "Other" branch is a little worse, because it reads the blog column of those same out-of-range rows while deciding whether to ask for confirmation. tsbGljCopy_Click shows that a selection starting on the header is expected: it already guards FirstRow > 0. It still loops to LastRow without comparing against the view's Count, though. It also clears Program.ErxClipboard before the loop, so a selection that runs past the view leaves the clipboard with only the rows copied before the exception.

The single-row commands have the same weakness. tsbCombineRowAdd_Click, tsbCombineRowUp_Click and tsbCombineRowDn_Click all test only iRow > 0 before indexing CmbOthView(sType)[iRow - 1]. tsbAntiLook_Click tests only grdCmbOth.ActiveCell.Row > 0 before viewSource[... - 1]. None of them checks the upper bound.

I want one way of answering "which view row is behind this grid row, if any". The text events each repeat the two-sided test by hand. If I copied it into six more places, some of them would inevitably end up with only half of it. So I'll add a small private static method that takes the view and a grid row and returns the DataRowView, or null when the row is the header or lies past Count. It mirrors the test in SetCmbOthRowStyle exactly, so a row that method would style is a row these commands may act on. I'm making it static and passing the view in, the same way SetCmbOthRowStyle receives its view. That way the caller decides whether to look the view up once or again.

For the single-row commands the helper makes the intent clear. In tsbAntiLook_Click the guard becomes "there is a view row behind the active cell", and the existing blog check stays nested inside it. In tsbCombineRowUp_Click and tsbCombineRowDn_Click the iRow > 0 test becomes the same non-null test. The rest of each method is unchanged, including the later fetch of dr from CmbOthView(sType)[iRow - 1]. Between the guard and that fetch the only step is reselecting the active cell when the editor is open. For "Other" and "Equip" that commits through CmbOthGrid_SetCellText, which writes values into the same row and refreshes a cell, so the row count probably cannot change in between. I'd still like a test to confirm this if either view turns out to be sorted on an editable column.

tsbCombineRowAdd_Click needs a decision. Today a header active cell passes curRow = null to foBeDoc.AddOther or AddEquip and then selects row iRow + 1, which is 1. An active grid row with no view row is in the same position: there is no neighbour to insert after. So I'll treat it exactly like the header. curRow stays null, and iRow is reset to 0 so the selection after the redraw lands on row 1. The alternative would be iRow + 1 from a row that is already past the view, which could point at a grid row that no longer exists after DrawCmbOthGrid. Passing null is not a new kind of call for foBeDoc, because header-active adds already do it. The Combine branch of the add command never indexes the view, so it stays as it is.

For deletion I want to narrow the range rather than reject the whole command. A user who drags from the header row down to row 3 clearly means rows 1 to 3. So both branches will clamp the start to at least 1 and the end to at most viewSource.Count, then walk only that range. The clamped start is also what the existing post-delete line uses: it selects iStart if that is still below grdCmbOth.Rows, otherwise Rows - 1. So I reuse the name iStart for the clamped value. That keeps the reselection on a data row rather than on row 0 when the selection began on the header. Everything after the loop stays untouched: the confirmation text, the choice of delegate between foBeDoc.DelOther and DelEquip, DelCombineRow, and the information box for the Combine branch.

One consequence in the Combine branch is worth stating. A selection made only of the header clamps to an empty range, lstDelRow stays empty, and the existing "no attached materials" information box appears. That is slightly imprecise wording for that case. It is still a message rather than a crash, and changing the message text is outside what I want to touch.

For copy I keep the documented rule that a selection starting on the header leaves the clipboard untouched. I extend it so that the clipboard is also left alone when no selected row has a view row, meaning FirstRow is beyond the clamped end. Otherwise the loop runs from FirstRow to the smaller of LastRow and the view's Count. To decide that before clearing, the view lookup moves above the Clear call. The lookup has no side effects, so the order makes no difference otherwise. The clbs column test and the Erx fields stay as they are.

Two examples. Take "Other" with three view rows and a selection of grid rows 0 to 2. Today the delete command reads viewSource[-1] on its first step and throws, and nothing is deleted. Afterwards iStart is 1 and the end is min(2, 3) = 2, so the rows behind grid rows 1 and 2 are collected, confirmed if either has a blog, deleted, and row 1 is reselected after the redraw. Now take a copy of grid rows 2 to 5 while the view has 3 rows. Today the clipboard is cleared, two Erx objects are added for grid rows 2 and 3, and viewCmbOth[3] then throws, leaving a partial clipboard and an unhandled error. Afterwards the end is min(5, 3) = 3, exactly those two rows are copied, and the command returns normally.

Nothing that other parts of the program construct or call changes. The new method is private, every handler keeps its signature, and every row that is in the view today is handled exactly as before. Only the rows that used to throw are now skipped. I'll also update the summaries on the add, delete, move and copy handlers, since each now describes what happens for the header and for out-of-range rows.

A test should pin these cases down. A delete whose selection starts at row 0 should delete rows 1 onward. A delete or copy whose selection ends past the view should act only on real rows. A copy where no selected row has a view row should leave the clipboard contents intact. Add, move and reverse lookup with the active cell beyond the view should not throw. The add case should behave like the header: a null neighbour and row 1 selected.

@@ -20,6 +20,18 @@
 {
     internal partial class BeDocForm : Form, IMessageFilter
     {
+
+        /// <summary>
+        /// Returns the DataRowView behind grid row iRow, or null when iRow is the header row or a
+        /// grid row past the end of the view. This is the same test SetCmbOthRowStyle and the
+        /// text events apply: grid row r maps to view row r-1 only when 0 &lt; r &lt;= Count.
+        /// </summary>
+        private static DataRowView CmbOthRowAt(DataView viewSource, int iRow) {
+            if (iRow > 0 && iRow - 1 < viewSource.Count) {
+                return viewSource[iRow - 1];
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets the colors, locks, underline and tooltip of one grid row from its DataRowView.
@@ -459,8 +471,9 @@
 
         /// <summary>
         /// In "Other" and "Equip", the active row is passed to foBeDoc (null when the header is
-        /// active), and the row just below it is selected after the redraw: active row 3 selects
-        /// row 4, and row 0 selects row 1. Other views append through AddCombineRow and select
+        /// active, or when the active grid row has no row in the view), and the row just below it
+        /// is selected after the redraw: active row 3 selects row 4, and row 0 or a grid row with
+        /// no view row selects row 1. Other views append through AddCombineRow and select
         /// column 2 of the last grid row.
         /// </summary>
         private void tsbCombineRowAdd_Click(object sender, EventArgs e) {
@@ -468,8 +481,14 @@
             if (sType == "Other" || sType == "Equip") {
                 DataRow curRow = null;
                 int iRow = grdCmbOth.ActiveCell.Row;
-                if (iRow > 0) {
-                    curRow = CmbOthView(sType)[iRow - 1].Row;
+                DataRowView drCur = CmbOthRowAt(CmbOthView(sType), iRow);
+                if (drCur != null) {
+                    curRow = drCur.Row;
+                }
+                else {
+                    // An active row with no view row is treated like the header row, so the
+                    // selection after the redraw lands on row 1.
+                    iRow = 0;
                 }
                 DataRow drNew = null;
                 if (sType == "Other") {
@@ -497,7 +516,8 @@
 
         /// <summary>
         /// Collects the DataRowViews of every selected row before deleting any of them, so the
-        /// deletions cannot shift the view indices being walked. Afterwards the grid is redrawn and
+        /// deletions cannot shift the view indices being walked. The header row and grid rows past
+        /// the end of the view are left out of the selection. Afterwards the grid is redrawn and
         /// selection goes to the first deleted row's position, or to the last row if the grid
         /// became shorter.
         /// </summary>
@@ -506,9 +526,12 @@
             if (sType == "Other" || sType == "Equip") {
                 List<DataRowView> lstDelRow = new List<DataRowView>();
                 bool blogIfWithSub = false;
-                int iStart = grdCmbOth.Selection.FirstRow;
                 DataView viewSource = CmbOthView(tvwCombine.SelectedNode.Name);
-                for (int i = iStart; i <= grdCmbOth.Selection.LastRow; i++) {
+                // Only grid rows 1 to viewSource.Count have a view row; for example, a selection
+                // of grid rows 0 to 3 walks grid rows 1 to 3.
+                int iStart = Math.Max(grdCmbOth.Selection.FirstRow, 1);
+                int iLast = Math.Min(grdCmbOth.Selection.LastRow, viewSource.Count);
+                for (int i = iStart; i <= iLast; i++) {
                     lstDelRow.Add(viewSource[i - 1]);
                     // Only "Other" rows are checked for a non-empty blog; one such row is enough
                     // to ask for confirmation, and answering No deletes nothing.
@@ -539,9 +562,11 @@
             }
             else {
                 List<DataRowView> lstDelRow = new List<DataRowView>();
-                int iStart = grdCmbOth.Selection.FirstRow;
                 DataView viewSource = CmbOthView(tvwCombine.SelectedNode.Name);
-                for (int i = iStart; i <= grdCmbOth.Selection.LastRow; i++) {
+                // As above, the header row and grid rows past the end of the view are skipped.
+                int iStart = Math.Max(grdCmbOth.Selection.FirstRow, 1);
+                int iLast = Math.Min(grdCmbOth.Selection.LastRow, viewSource.Count);
+                for (int i = iStart; i <= iLast; i++) {
                     // Only rows with clbz 0 are collected; if none are selected, nothing is
                     // deleted and an information box is shown instead.
                     if ((byte)viewSource[i - 1]["clbz"] == 0) {
@@ -566,13 +591,14 @@
         /// <summary>
         /// Moves the active "Other" or "Equip" row up one place through foBeDoc. On success, both
         /// swapped grid rows are refreshed across all data columns, and the selection follows the
-        /// moved row in the same column. Other views ignore the button.
+        /// moved row in the same column. Other views ignore the button, and so does an active
+        /// grid row with no row in the view.
         /// </summary>
         private void tsbCombineRowUp_Click(object sender, EventArgs e) {
             string sType = tvwCombine.SelectedNode.Name;
             if (sType == "Other" || sType == "Equip") {
                 int iRow = grdCmbOth.ActiveCell.Row;
-                if (iRow > 0) {
+                if (CmbOthRowAt(CmbOthView(sType), iRow) != null) {
                     int iCol = grdCmbOth.ActiveCell.Col;
                     // With the in-place editor open, the active cell is reselected before the row
                     // is moved.
@@ -602,13 +628,13 @@
 
         /// <summary>
         /// Mirrors tsbCombineRowUp_Click with the row below; foBeDoc's return value decides whether
-        /// anything is refreshed.
+        /// anything is refreshed. An active grid row with no row in the view is ignored.
         /// </summary>
         private void tsbCombineRowDn_Click(object sender, EventArgs e) {
             string sType = tvwCombine.SelectedNode.Name;
             if (sType == "Other" || sType == "Equip") {
                 int iRow = grdCmbOth.ActiveCell.Row;
-                if (iRow > 0) {
+                if (CmbOthRowAt(CmbOthView(sType), iRow) != null) {
                     int iCol = grdCmbOth.ActiveCell.Col;
                     if (grdCmbOth.EditorVisible) {
                         grdCmbOth.Range(iRow, iCol, iRow, iCol).SelectCells();
@@ -654,9 +680,9 @@
         /// </summary>
         private void tsbAntiLook_Click(object sender, EventArgs e) {
             if (tvwCombine.SelectedNode.Name != "Equip") {
-                if (grdCmbOth.ActiveCell.Row > 0) {
-                    DataView viewSource = CmbOthView(tvwCombine.SelectedNode.Name);
-                    DataRowView dr = viewSource[grdCmbOth.ActiveCell.Row - 1];
+                DataView viewSource = CmbOthView(tvwCombine.SelectedNode.Name);
+                DataRowView dr = CmbOthRowAt(viewSource, grdCmbOth.ActiveCell.Row);
+                if (dr != null) {
                     if ((string)dr["blog"] != "") {
                         using (AntiLook dlg = new AntiLook(dr.Row, foBeDoc.SeparateQuotaTable)) {
                             if (dlg.ShowDialog() == DialogResult.OK) {
@@ -776,18 +802,20 @@
         }
 
         /// <summary>
-        /// Replaces Program.ErxClipboard with one Erx per selected grid row. When the selection
-        /// starts on the header row, the clipboard is left untouched.
+        /// Replaces Program.ErxClipboard with one Erx per selected grid row. Grid rows past the end
+        /// of the view are skipped. When the selection starts on the header row, or none of the
+        /// selected rows has a view row, the clipboard is left untouched.
         /// </summary>
         private void tsbGljCopy_Click(object sender, EventArgs e) {	//拷贝当前工料机
             FlexCell.Selection selectRange = grdCmbOth.Selection;
-            if (selectRange.FirstRow > 0) {
+            DataView viewCmbOth = CmbOthView(tvwCombine.SelectedNode.Name);
+            int iLast = Math.Min(selectRange.LastRow, viewCmbOth.Count);
+            if (selectRange.FirstRow > 0 && selectRange.FirstRow <= iLast) {
                 Program.ErxClipboard.Clear();
-                DataView viewCmbOth = CmbOthView(tvwCombine.SelectedNode.Name);
                 // clbs is copied into Clbh only when the view's table has that column; otherwise
                 // Clbh keeps the value the Erx constructor set.
                 bool blsValidClbs = viewCmbOth.Table.Columns.Contains("clbs");
-                for (int i = selectRange.FirstRow; i <= selectRange.LastRow; i++) {
+                for (int i = selectRange.FirstRow; i <= iLast; i++) {
                     DataRow drCmbOth = viewCmbOth[i - 1].Row;
                     TelneLix.Erx er = new TelneLix.Erx("");
                     if (blsValidClbs)
